Achievement and leaderboard updates that the platform rejects are lost without a trace. MissionManager passes them to PluginManager and ignores the reported result, so one failed send can cost a player achievement progress, or leave a leaderboard behind until that same mode is played again. An update reported as failed should be kept while the game runs and sent again, oldest first, ahead of the next achievement or leaderboard update, until it succeeds. Calls that send nothing today, an empty achievement list or an unsupported board, must still send nothing. Surviving a restart is not needed.

StartAchive and StartLeader both end in a PluginManager call that takes a delegate with a bSuccess argument, and in every case that delegate has an empty body. The platform layer therefore tells us whether an update went through, and we discard the answer. A false result and a true result look the same to the game, and nothing remains from which the update could be repeated.

The two kinds of update suffer differently. A leaderboard score is derived from a stored counter plus one, so a lost score is made good the next time the same board is submitted, provided the player returns to that mode. An achievement update carries only the cnt that the caller supplies. If that count is an amount to add, which is probably the case for at least some values of Type_Update_Google_Achievement, a lost one is never made good, because the next call brings only its own count.

What I want is for a failed send to be remembered and repeated. The simplest thing to remember is the send itself, so I keep a list of System.Action named failedSends, where each entry calls the same private method again with the same arguments. SendAchievement and SendLeaderboard each wrap one PluginManager call, and on a false result they append such an action. A repeat goes through the same method, so if it fails again it puts itself back on the list without any special handling.

I consider holding typed records instead, with one entry per board carrying the highest score. That would avoid repeating older scores for a board, but it needs a record type, a second collection and rules for comparing scores, all for a saving of a few calls. I also leave achievements unmerged: two identical failed updates may be two separate increments, and collapsing them would lose exactly the progress I am trying to keep. For scores, running the list oldest first means a lower count is normally sent before a higher one, as it is when nothing fails.

The moment for repeating is the next real update. ResendFailedUpdates runs just before StartAchive enters its loop and just before StartLeader sends its score. Either kind of call flushes both kinds of failure, since they share one list. Repeating straight from the failure callback is tempting, but while the device is offline it would turn into a tight loop. A timer or a Unity message method would bring in a lifecycle that these helpers do not have, and another part of this partial class may already define such a method.

The callback may arrive before the PluginManager call returns, and the resend has to survive that. ResendFailedUpdates takes the current list aside and puts a fresh one in failedSends before it runs anything. A send that fails at once is appended to the fresh list, not to the one being walked, so each held update is tried exactly once per pass and the loop always ends. The delegates read the field when they run, so a late failure also lands in whichever list is current.

Take StartLeader with PlayCountStoryMode while pve_count is 4, and suppose the send fails. Under the present lines the score 5 goes out, the false result is dropped, and a later WinCountPVP call with pvp_win at 2 sends only 3. Under the new lines the 5 is held, and the WinCountPVP call sends the story score 5 first and then the PvP score 3. If the 5 fails once more it is held again, while the 3 is sent regardless.

For achievements, take StartAchive with a cnt of 1 and two entries, the first of which fails. Today the second is recorded and the first is gone. With the change, the next StartAchive call that has at least one entry repeats the first with its own type and its count of 1, and only then sends its new entries. The early return for an empty ments stays ahead of the resend, so an empty call remains silent. In StartLeader the default branch now returns, which keeps an unsupported board from triggering a resend as well.

There are limits I accept. The list lives on the MissionManager instance, so held updates vanish when the game closes or that object is discarded; whether it lives across scenes still has to be checked. A long offline session lets the list grow by one entry per failed update, and each later update then repeats all of them. If PluginManager never invokes the callback at all, the update is lost as before, because I treat only an explicit false as failure; resending on silence would risk counting an increment twice.

The signatures of both public methods stay as they are, so callers need no change; what they can notice is that one call may now send more than its own updates. A test should use a stand-in for PluginManager that answers false and then true, and check that a failed update is repeated once with the same arguments, ahead of the new one, and not again after it succeeds. It should also cover a callback that fails synchronously, a failed score flushed by an achievement call, and an empty list and an unsupported board sending nothing while something is held.

@@ -1,8 +1,9 @@
 /*
  * Helpers for mission-related UI and platform calls: a test of tutorial move codes, a lookup of
  * the local player's team result, and forwarding of achievement and leaderboard updates to
- * PluginManager with their results ignored.
+ * PluginManager, where an update that is reported as failed is held in memory and sent again later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Cores;
 using Assets.Scripts.Quest;
@@ -12,6 +13,9 @@
 
 public partial class MissionManager : MonoBehaviour
 {
+    // Sends that PluginManager reported as failed, oldest first, waiting to be run again.
+    private List<System.Action> failedSends = new List<System.Action>();
+
     /// <summary>
     /// True only for the nine listed tutorial codes; moveindex is cast to HallTutorialQuestCode, so
     /// any other value gives false.
@@ -57,39 +61,77 @@
     } 
 
     /// <summary>
-    /// Sends the same count for every listed achievement; an empty list sends nothing.
+    /// Resends updates that failed earlier, then sends the same count for every listed achievement;
+    /// an empty list sends nothing.
     /// </summary>
     public void StartAchive(Type_Update_Google_Achievement type, int cnt, params Type_Google_Achievement[] ments)
     {
         if (ments.Length <= 0)
             return;
 
+        ResendFailedUpdates();
+
         for (int i = 0; i < ments.Length; i++)
-            Core.Presenter.Get<PluginManager>().Google_UpdateAchievement
-                (type, ments[i],
-                    cnt, delegate(bool bSuccess) { });
+            SendAchievement(type, ments[i], cnt);
     }
+
     /// <summary>
-    /// Submits the user's stored counter plus one for the three listed boards; other board types
-    /// send nothing.
+    /// Resends updates that failed earlier, then submits the user's stored counter plus one for the
+    /// three listed boards; other board types send nothing.
     /// </summary>
     public void StartLeader(Type_Google_LeaderBoard type)
     {
         User user = Core.Singleton.Get<GameRegistry>().User;
 
+        int score;
+
         switch (type)
         {
             case Type_Google_LeaderBoard.PlayCountStoryMode: //스토리 모드 플레이 횟수
-                Core.Presenter.Get<PluginManager>().Google_UpdateLeaderboard(type, (int)user.pve_count+1, delegate(bool bSuccess) { });
+                score = (int)user.pve_count+1;
                 break;
             case Type_Google_LeaderBoard.WinCountPVP: //PvP 모드 승리 획수
-                Core.Presenter.Get<PluginManager>().Google_UpdateLeaderboard(type, (int)user.pvp_win+1, delegate(bool bSuccess) { });
+                score = (int)user.pvp_win+1;
                 break;
             case Type_Google_LeaderBoard.PlayCountCOOP: //협동 모드 플레이 횟수
-                Core.Presenter.Get<PluginManager>().Google_UpdateLeaderboard(type, (int)user.coop_count+1, delegate(bool bSuccess) { });
+                score = (int)user.coop_count+1;
                 break;
             default:
-                break;
+                return;
         }
+
+        ResendFailedUpdates();
+        SendLeaderboard(type, score);
+    }
+
+    private void SendAchievement(Type_Update_Google_Achievement type, Type_Google_Achievement ment, int cnt)
+    {
+        Core.Presenter.Get<PluginManager>().Google_UpdateAchievement(type, ment, cnt, delegate(bool bSuccess)
+        {
+            if (!bSuccess)
+                failedSends.Add(delegate { SendAchievement(type, ment, cnt); });
+        });
+    }
+
+    private void SendLeaderboard(Type_Google_LeaderBoard type, int score)
+    {
+        Core.Presenter.Get<PluginManager>().Google_UpdateLeaderboard(type, score, delegate(bool bSuccess)
+        {
+            if (!bSuccess)
+                failedSends.Add(delegate { SendLeaderboard(type, score); });
+        });
+    }
+
+    /// <summary>
+    /// Runs every held send once. The list is swapped first, so a send that fails again is held for
+    /// the next call and not retried in this one.
+    /// </summary>
+    private void ResendFailedUpdates()
+    {
+        List<System.Action> sends = failedSends;
+        failedSends = new List<System.Action>();
+
+        for (int i = 0; i < sends.Count; i++)
+            sends[i]();
     }
 }
